The locked gate gives poor feedback when the player reaches it without a key. While the player stands in the trigger, the lock's shake restarts on every frame, so the lock twitches nonstop instead of visibly rattling. There is also no sound to tell the player the gate is locked. Separately, the opening coroutine is started again every frame once a key is held.

Wanted:
- The lock shakes in distinct bursts of a tunable length, with a tunable pause between them.
- An optional "locked" sound plays with each burst.
- Nothing happens any more once the gate has opened.

Today each trigger callback does the same thing. If the collider is tagged "Tikrator", it checks `tikra_props.HasKey()` and either starts the `OpenDoor` coroutine or calls `TryOpenDoor`. `OnTriggerStay` fires on every physics frame the player remains inside, so both branches run over and over. The comment on `TryOpenDoor` already says so: it starts "a fresh one-second shake each time". That is the core weakness. `iTween.ShakePosition` is handed a new one-second shake every frame, and a shake that is restarted every frame never plays out. The player sees the lock jitter for as long as they stand there, not a readable "this is locked" rattle.

The keyed branch has a smaller version of the same issue. `OpenDoor` guards itself with `opened`, and the comment notes that only the first call gets past the check. Still, `StartCoroutine(OpenDoor())` is issued every frame for the rest of the player's stay, long after the gate has gone. Each of those coroutines runs just far enough to see `opened` and exit. That is harmless but pointless work. Conceptually, once the gate is open the trigger has nothing left to say.

I want the locked state to give distinct feedback. One shake should start, run its full length, then leave a short pause before the next one can begin. Each burst should also play an optional sound. I add three public inspector fields next to `sound_open`:
- `sound_locked`, the clip to play with each burst.
- `shake_time`, defaulting to 1, which matches today's hard-coded `"time", 1`.
- `shake_pause`, defaulting to 0.5.

A private `next_shake_time` records when the next burst is allowed. `TryOpenDoor` returns early while `Time.time < next_shake_time`. Otherwise it pushes `next_shake_time` to `Time.time + shake_time + shake_pause`, plays the sound, and builds the same shake hash with `shake_time` in place of the literal 1. The x, y and z amounts and the easing stay as they are.

I considered starting the shake only from `OnTriggerEnter` and dropping it from Stay. That gives one rattle per approach, but a player who stands at the gate gets no feedback after the first second, which feels dead. I also considered tracking whether an iTween is still running on `lock_door`. A time stamp is simpler, needs nothing beyond `Time.time`, and lets the pause be tuned independently of the shake length. So the cooldown lives inside `TryOpenDoor` itself, and both callbacks can keep calling it freely.

The sound goes through the same path the open sound uses: `StartCoroutine` on `PlayDelay` of the `AudioPlayer` found with `FindObjectOfType`. I don't introduce a different audio mechanism. Scenes and tests that never assign `sound_locked` will leave it null. Passing null into the player is something I'd rather not rely on, so the sound call sits behind a `sound_locked != null` check. Those scenes keep today's silent behaviour apart from the cadence change. The test setup only assigns `sound_open` on the component, so it compiles and behaves as before.

The Enter and Stay bodies are identical, and I'm about to add a new condition to both. Rather than duplicate it, I pull the shared logic into one private handler that both callbacks forward to. The handler returns immediately when `opened` is true or the tag isn't "Tikrator". Otherwise it does exactly the old branch on `HasKey()`. The public signatures of `OnTriggerEnter` and `OnTriggerStay` stay `public virtual` with the same parameter, so subclasses that override them still work.

`OpenDoor` keeps its own `!opened` check. `StartCoroutine` runs a coroutine synchronously up to its first yield, so `opened = true` is set before control returns to the handler. Any later frame is stopped by the handler's early return. The inner check stays as a safety net for any repeated start, and I rewrite its comment so it no longer claims Stay calls it every frame. The class header comment also describes the old every-frame behaviour, so it gets updated to mention the shared handler, the burst cadence and the early return once opened. The `TryOpenDoor` summary is rewritten to match.

Here is a keyless player standing in the trigger for 3 seconds at 60 frames per second. Today `ShakePosition` is called on about 180 frames, each restarting a one-second shake. With the defaults, shakes start at t = 0, then at t = 1.5 (0 + 1 + 0.5), then at the first frame where `Time.time` reaches 3.0. That is three complete one-second rattles with half-second rests in between, each with `sound_locked` if assigned.

Now a player who arrives with a key and stays 2 seconds. Today the first frame opens the gate, and every following frame starts a throwaway `OpenDoor` coroutine. With the new handler, only the first frame starts `OpenDoor`, and every later frame returns at the `opened` check.

Edge cases:
- `next_shake_time` starts at 0, so the very first contact always shakes immediately.
- If a player leaves and re-enters within the pause window, the re-entry doesn't shake until the window expires. That is acceptable and consistent: it avoids a double rattle from brushing the edge of the trigger.
- If the player picks up a key mid-shake, the next frame takes the keyed branch, and `PunchPosition` takes over the lock as before.
- A `shake_time` of 0 with a pause of 0 degrades to something close to the old every-frame behaviour, which is the designer's choice.

A test should check the cadence. Simulate a keyless Tikrator staying across frames at chosen times and assert that a shake starts at t = 0, not at t = 1.0, and again at t = 1.5. A second test should check that with a key, repeated Stay calls after the first leave the fence moving only once and never shake the lock.

@@ -1,8 +1,10 @@
 /*
  * A locked gate that opens when the player arrives holding a key. Start finds the player's
- * properties and the Lock and Fence children; each trigger enter or stay frame either starts
- * OpenDoor, which punches and hides the lock then lowers the fence, or just shakes the lock when
- * no key is held. opened is never cleared, so the gate opens once.
+ * properties and the Lock and Fence children; each trigger enter or stay frame goes through
+ * HandleTikrator, which starts OpenDoor once when a key is held (punching and hiding the lock,
+ * then lowering the fence) or, when no key is held, shakes the lock and plays sound_locked at
+ * most once per shake_time plus shake_pause seconds. Once opened is set the trigger is ignored,
+ * and opened is never cleared, so the gate opens once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 public class UnlockDoor : MonoBehaviour 
 {
 	public AudioClip sound_open;
+	public AudioClip sound_locked;
+	public float shake_time = 1f;
+	public float shake_pause = 0.5f;
+	private float next_shake_time = 0f;
 	private GameObject lock_door;
 	private GameObject fence_door;
 	private bool opened = false;
@@ -32,23 +38,33 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame the keyless player stays in the trigger, starting a fresh one-second shake
-	/// each time.
+	/// Runs every frame the keyless player stays in the trigger, but only starts a new shake of
+	/// shake_time seconds (and plays sound_locked) once the previous shake and shake_pause have
+	/// passed, so the lock rattles in distinct bursts instead of restarting every frame.
 	/// </summary>
 	void TryOpenDoor ()
 	{
+		if ( Time.time < next_shake_time )
+		{
+			return;
+		}
+		next_shake_time = Time.time + shake_time + shake_pause;
+		if ( sound_locked != null )
+		{
+		  StartCoroutine(((AudioPlayer)(FindObjectOfType(typeof(AudioPlayer)))).PlayDelay(sound_locked));
+		}
 		    options = iTween.Hash("x"	, 	0.5f, 
 		    				  	  "y"	, 		0.5f,
 		    					  "z"	,		0.5f,
 		    					  "transition"	,	"easeInOutExpo",
-		                          "time", 1);
+		                          "time", shake_time);
 	        iTween.ShakePosition(lock_door , options);			
 	}
 	
 	IEnumerator OpenDoor ()
 	{
-		// Stay calls this every frame; opened is set at once, so only the first call gets past
-		// this check.
+		// HandleTikrator stops starting this once opened is set; opened is set before the first
+		// yield, so any repeated start still does nothing here.
 		if ( !opened )
 		{
 			opened = true;
@@ -69,34 +85,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by Enter and Stay: ignores everything once the gate has opened, otherwise opens it
+	/// when the Tikrator holds a key or rattles the lock when it does not.
+	/// </summary>
+	void HandleTikrator (Collider other)
+	{
+		if ( opened || !other.tag.Equals("Tikrator"))
+		{
+			return;
+		}
+		if ( tikra_props.HasKey() )
+		{
+		  StartCoroutine(OpenDoor());
+		}
+		else
+		{
+		  TryOpenDoor();
+		}
+	}
+	
 	public virtual  void  OnTriggerEnter (Collider other)
 	{
-		if ( other.tag.Equals("Tikrator")) 
-		{
-			if ( tikra_props.HasKey() )
-			{
-			  StartCoroutine(OpenDoor());
-			}
-			else
-			{
-			  TryOpenDoor();
-			}		
-	    }
+		HandleTikrator(other);
 	}
 	
 	public virtual  void  OnTriggerStay (Collider other) 
 	{
-		if ( other.tag.Equals("Tikrator")) 
-		{
-			if ( tikra_props.HasKey() )
-			{
-			  StartCoroutine(OpenDoor());
-			}
-			else
-			{
-			  TryOpenDoor();
-			}		
-	    }
+		HandleTikrator(other);
 	}
 	
 }
